The end-of-game results sequence runs at one fixed pace. A player who has seen it many times must sit through the pauses before the intro message and before the rewards, then go through the win streak, leaderboard rank and stage mastery screens.

Let the player ask once to skip. The current pause should end immediately, later pauses should disappear, and any of those three screens not yet started should be left out. Rewards, event progress, currencies, the finale and the final buttons must still run in order. The on-screen control should be optional, so existing scenes work unchanged.

The results sequence is a queue of steps, and Continue consumes one at a time. Nothing in that arrangement lets anyone influence the pace. The two pauses, delayBetweenPlayersAndValrovan and delayBetweenPlayersAndRewards, are inspector values handed to this.Schedule, and once that call is made the only way forward is for the time to run out. The win streak, leaderboard and stage mastery steps are likewise enqueued unconditionally, so each gets its turn however impatient the player is.

The obvious shortcut is to let a tap call Continue, since it is already public. That goes wrong quickly. During the pause before the intro, an extra Continue consumes the next step while the scheduled callback is still alive. The callback later starts the intro anyway and passes this animator to it, so the queue is advanced twice for one step. Every later step then overlaps its predecessor. Skipping therefore has to end the wait itself and leave the queue's one-resume-per-step rule alone.

Clearing the queue and jumping to the buttons is the other tempting route. It would drop SetEventRewardsLastSeen, whose name says it records something, and SendCurrenciesUp, which sits right after it. Those are not decoration. I want a skip that removes only what a player can do without and lets all other steps run in their existing order.

So I split the sequence into three groups. The two pauses are pure waiting and can be cut at any moment. The win streak, leaderboard rank and stage mastery steps are self-contained screens that can be left out whole. Everything else, including the rewards, the event progression and the finale, stays. Child animators keep their own speed, because hurrying them would need cooperation from their classes, and this change belongs to the sequence alone.

The request is a single flag, set by a public Skip method and cleared by Initialize. A flag suits this better than a one-off action, because the player may tap while the players are still entering, when no pause is running. The request has to be remembered so that the pauses that follow never start. A second call returns immediately, so a double tap does nothing extra.

For the pauses I put one helper, WaitThen, in front of this.Schedule. If a skip has already been requested, it runs the step straight away. Otherwise it builds a finish action guarded by a local finished flag, stores that action so Skip can call it, and schedules the same action. Whichever comes first runs the step, and the other finds the flag set and returns. I don't try to cancel the timer: how Schedule could be cancelled is something I would have to check, and the guard makes cancellation unnecessary.

Take delayBetweenPlayersAndValrovan at 2 seconds and a tap half a second into the pause. Today the tap has nowhere to go, and the result sound and valrovanAnimator.BeginAnimation happen at 2 seconds. With the new code both happen at half a second. At 2 seconds the timer still fires, sees finished is true and does nothing, so the intro begins once. When the sequence reaches delayBetweenPlayersAndRewards, the flag is already set and playersAnimator.LeaveScreen is called without any pause.

The optional screens are handled where they are enqueued. Wrapping a step in Skippable gives an action that checks the flag when its turn comes, calling Continue if a skip was requested and running the step otherwise. The check has to happen at that point and not while the queue is being filled, since the queue is filled before the player has had any chance to ask. I prefer this to a condition inside each of the three methods, because QueueAnimations then shows at a glance which steps may be left out.

As a second example, suppose the player taps while the currencies are going up and all three screens have something to show. Under the present queue the win streak step runs, then HideEventProgression, then the leaderboard check, HideRewards and stage mastery. With the flag set, the win streak entry just continues, HideEventProgression runs, the leaderboard entry continues, HideRewards runs and stage mastery continues. The two hiding steps keep their places, so nothing that was on screen is left behind.

A screen that has already begun is not interrupted. The leaderboard step, for instance, is left out as a whole or runs as a whole, so whatever it prepares at its start and restores at its end stays paired. Closing an open modal from here would depend on code outside this class. It also seems right to me that the player dismisses something already in front of them in the usual way.

The control is a GameObject in the inspector, like homeButton and replayButton, and its click is expected to be wired to Skip. Existing scenes won't have it assigned, so its visibility goes through a helper that tolerates a missing object. It appears when the first step starts, disappears as soon as a skip is requested, and is otherwise hidden by a new step just before the finale, after the last optional screen. That step calls Continue itself, so it costs no time, and it brings the count in the header comment from twenty to twenty-one.

Initialize needs care because it may run again for another set of results. It clears the request, hides the control and forgets the stored finish action, so a skip in the new sequence can't trigger a wait belonging to the old one. A timer left over from an earlier sequence still behaves as it does now. I leave that alone, as it is a separate matter.

Nothing changes for existing callers. The results view passes its built data to Initialize and then drives the sequence through Continue, and both keep their signatures. If nobody calls Skip, each pause lasts the same configured time and each wrapped step runs exactly the method it ran before. One thing remains to be checked: whether any of the three screens records something as seen when it opens. If so, leaving it out probably means it is offered again later, which I find acceptable.

Tests should pin down that a skip during a pause runs the following step once, even after the original time has elapsed, and that a skip before a pause removes it. They should also cover a skip before the win streak step, checking that none of the three screens opens while HideEventProgression, HideRewards and the finale still run. Further cases are two skips in a row, a second Initialize after a skip, and a complete run with no control assigned.

@@ -1,10 +1,14 @@
 /*
- * Runs the end-of-game results sequence as a queue of twenty steps: players, the intro message,
- * rewards, event progression, currencies, win streak, leaderboard ranks, stage mastery, the finale
- * and buttons. Initialize resets the buttons, sets up the child animators and fills the queue, but
- * it starts nothing. Each Continue advances one step. A step that doesn't apply calls Continue at
- * once. Otherwise it passes this animator or Continue to a child animator or modal, which resumes
- * the queue later. Most skip decisions read FinalResultsAnimatorData.
+ * Runs the end-of-game results sequence as a queue of twenty-one steps: players, the intro
+ * message, rewards, event progression, currencies, win streak, leaderboard ranks, stage mastery,
+ * the finale and buttons. Initialize resets the buttons, sets up the child animators and fills the
+ * queue, but it starts nothing. Each Continue advances one step. A step that doesn't apply calls
+ * Continue at once. Otherwise it passes this animator or Continue to a child animator or modal,
+ * which resumes the queue later. Most skip decisions read FinalResultsAnimatorData.
+ *
+ * The player can also ask to skip. Skip ends the wait in progress, drops the later waits and leaves
+ * out the win streak, leaderboard rank and stage mastery steps that have not begun. Everything else
+ * still runs, in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +33,8 @@
     [SerializeField] private GameObject homeButton;
     [SerializeField] private GameObject replayButton;
     [SerializeField] private GameObject challengePrompt;
+    [Tooltip("Optional. Shown while the sequence can be skipped; its click should call Skip.")]
+    [SerializeField] private GameObject skipButton;
 
     [SerializeField] private CanvasGroup header;
 
@@ -50,6 +56,14 @@
     /// Makes sure the intro message is hidden at most once.
     /// </summary>
     private bool valrovanAnimationHasFinishedOnce;
+    /// <summary>
+    /// Set by Skip and cleared by Initialize, so a request made between two waits is remembered.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Ends the latest wait early. Does nothing when that wait is already over.
+    /// </summary>
+    private UnityAction finishCurrentWait;
     private Queue<UnityAction> q;
 
     public void Initialize(FinalResultsAnimatorData data)
@@ -59,6 +73,9 @@
       homeButton.SetActive(false);
       replayButton.SetActive(false);
       challengePrompt.SetActive(false);
+      skipRequested = false;
+      finishCurrentWait = null;
+      SetSkipButtonVisible(false);
       q = new Queue<UnityAction>();
       this.data = data;
       playersAnimator.InitializeForResults(this.data.PlayerViews, true);
@@ -69,6 +86,24 @@
     public void Continue()
     {
       q.Consume();
+    }
+
+    /// <summary>
+    /// Hurries the rest of the sequence: ends the wait in progress, drops the later waits and leaves
+    /// out the skippable steps that have not begun. A step that has begun still runs to its end.
+    /// </summary>
+    public void Skip()
+    {
+      if (skipRequested)
+      {
+        return;
+      }
+      skipRequested = true;
+      SetSkipButtonVisible(false);
+      if (finishCurrentWait != null)
+      {
+        finishCurrentWait.Invoke();
+      }
     }
 
     public void HideChallengePrompt()
@@ -90,11 +125,14 @@
       q.Enqueue(AnimateEventRewards);
       q.Enqueue(SetEventRewardsLastSeen);
       q.Enqueue(SendCurrenciesUp);
-      q.Enqueue(ShowWinStreakModal);
+      // Only self-contained screens are skippable. The steps between them clear the screen, so they
+      // always run.
+      q.Enqueue(Skippable(ShowWinStreakModal));
       q.Enqueue(HideEventProgression);
-      q.Enqueue(CheckForLeaderboardRankChanges);
+      q.Enqueue(Skippable(CheckForLeaderboardRankChanges));
       q.Enqueue(HideRewards);
-      q.Enqueue(ShowStageMastery);
+      q.Enqueue(Skippable(ShowStageMastery));
+      q.Enqueue(HideSkipButton);
       q.Enqueue(ShowValrovanFinale);
       q.Enqueue(PopInButtons);
       // The last step is an action supplied by the caller, so it runs after the buttons have
@@ -114,18 +152,77 @@
       });
     }
 
+    /// <summary>
+    /// Wraps a step so that it is left out if the player has asked to skip by the time its turn
+    /// comes.
+    /// </summary>
+    private UnityAction Skippable(UnityAction step)
+    {
+      return () => {
+        if (skipRequested)
+        {
+          Continue();
+          return;
+        }
+        step.Invoke();
+      };
+    }
+
+    /// <summary>
+    /// Runs the step after the delay, or as soon as the player asks to skip. The step runs only
+    /// once, because the scheduled call still arrives after a skip.
+    /// </summary>
+    private void WaitThen(float delay, UnityAction step)
+    {
+      if (skipRequested)
+      {
+        step.Invoke();
+        return;
+      }
+      bool finished = false;
+      UnityAction finish = () => {
+        if (finished)
+        {
+          return;
+        }
+        finished = true;
+        step.Invoke();
+      };
+      finishCurrentWait = finish;
+      this.Schedule(delay, () => {
+        finish.Invoke();
+      });
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+      // Scenes without a skip button leave the field empty.
+      if (skipButton != null)
+      {
+        skipButton.SetActive(visible);
+      }
+    }
+
+    private void HideSkipButton()
+    {
+      SetSkipButtonVisible(false);
+      Continue();
+    }
+
     private void AnimatePlayersEntering()
     {
+      SetSkipButtonVisible(!skipRequested);
       playersAnimator.BeginResultsAnimation(this);
     }
 
     /// <summary>
-    /// Waits delayBetweenPlayersAndValrovan seconds, then plays the result sound and starts the
-    /// intro; the valrovan animator is expected to continue the sequence.
+    /// Waits delayBetweenPlayersAndValrovan seconds, or less if the player skips, then plays the
+    /// result sound and starts the intro; the valrovan animator is expected to continue the
+    /// sequence.
     /// </summary>
     private void ShowValrovanIntro()
     {
-      this.Schedule(delayBetweenPlayersAndValrovan, () => {
+      WaitThen(delayBetweenPlayersAndValrovan, () => {
         string startEvent = data.FinalResultsData.ResultSoundEvent;
         MasterAudio.FireCustomEvent(startEvent, Vector3.zero);
         valrovanAnimator.BeginAnimation(this);
@@ -170,7 +267,7 @@
         Continue();
         return;
       }
-      this.Schedule(delayBetweenPlayersAndRewards, () => {
+      WaitThen(delayBetweenPlayersAndRewards, () => {
         // The players animator receives this animator and is handed the next step.
         playersAnimator.LeaveScreen(this);
       });
